A full diagnostic run through Execute always makes every check, including a trace route for every listed domain. Someone who only wants DNS and ping results has to sit through the rest, or call the individual checks by hand and lose progress reports and cancellation. Let callers choose which checks a run makes. Checks that are left out should add no report and count no step, and the order of the others should stay the same. Callers should also be able to ask how many steps the chosen run will have, so progress can be shown against a correct total. By default everything still runs.

Execute is one fixed sequence at present. It calls GetIPConfig, GetPublicIPInfo, GetRouteTable and GetNetstat once each, then loops over Domains for the trace route, again for ping, again for DNS and again for the telnet check. Nothing in it is conditional except the early return after IncreaseStep, so the only thing a caller can influence is how soon the run is abandoned.

That is a real limitation because the sequence is front-loaded with its slowest part. The trace routes come before ping, DNS and telnet, and the comment in Execute itself speaks of a long trace route as the check that delays cancellation. A caller interested in name resolution cannot reach those reports without first letting every trace finish. Cancelling does not help, since it drops everything after the current check.

The individual methods are public, and the program already uses them separately: one task creates its own Tools, and ToolTask takes an action on a Tools and a string and walks Domains itself. That works for one kind of check at a time. Anyone wanting two or three kinds in one report has to rebuild the loops, the counting and the cancellation test that Execute already has, so the choice belongs in Execute.

Progress has a related gap. ProgressCallback receives only a running number, and the total exists only as arithmetic in its comment, 4 + 4×29 = 120. A progress display has to hard-code that number or repeat the sum. Once a run can be shortened, a hard-coded 120 becomes wrong, so the choice of checks and the total have to arrive together.

I express the choice as a flags enum nested in Tools, with one value per check plus None and All, and a SelectedChecks property that starts as All. Flags suit this because the checks are independent and a caller wants combinations such as Ping | DNS. Being members of an enum keeps short names like PublicIP out of the way of the helper class that has the same name.

A property fits better than another parameter on Execute. ProgressCallback is already set on the instance before the run, so the selection sits next to it in the same manner, and TotalSteps can be read before Execute starts. The signature of Execute stays as it is, and an existing caller that knows nothing of the selection gets the default, which is the complete run.

I considered letting callers supply a list of delegates, which would be more open. It would also let them change the order, and it would leave the class unable to say how many steps a delegate stands for. The request is to leave checks out, not to compose new sequences, so a closed set of names is enough and easier to count.

For the four checks made once, I add a small RunCheck helper. It returns false at once when the check is not selected; otherwise it writes the heading, runs the action and returns what IncreaseStep returns. Execute then keeps its present shape, with a condition followed by return Output. A skipped check therefore writes no heading, adds nothing to Output, invokes no callback and cannot end the run.

The per-domain loops need less. DomainsFor gives back Domains when the check is selected and an empty list when it is not, so each loop keeps its body, including the cancellation test after every domain. The headings for trace route, DNS and telnet go through Debug.WriteLineIf, because an unconditional heading over an empty loop would be misleading in the debug output. Ping has no heading today, and I leave that alone.

TotalSteps adds one for each selected single check and the count from DomainsFor for each selected per-domain check. Using the same helper for counting and for looping means the two cannot disagree about what a per-domain check costs. It reads the size of Domains each time instead of storing 29, so it stays right if the list grows. When cancellation cuts a run short, the last reported step is simply lower than the total.

Execute copies SelectedChecks into a local before it runs any check. A progress callback or another thread could assign the property while the run is going on, and reading it afresh for each check would then produce a report that matches neither the old choice nor the new one. With the copy, a later assignment affects only the next run. TotalSteps does follow the property immediately, so a display should read it before starting; the comment on TotalSteps says that it describes a run started now.

Take SelectedChecks set to Ping | DNS with 29 domains. Under the present lines there is no such choice: the run reports steps 1 to 120, and the first ping is step 34, after four single checks and 29 traces. Under the new lines TotalSteps is 58, the first ping is step 1, the first DNS lookup is step 30 and the last callback gets 58. With IPConfig | Netstat the total is 2, and the list gains the IP configuration followed by the connections.

The extremes behave sensibly. None gives a total of 0, no callback and an Output that is returned untouched. All gives 4 + 4×29 = 120, the number the comment already quotes, with the same order and the same cancellation points as now. An undefined bit in the value matches no check, so it neither runs anything nor adds to the total. Flags also cannot express an order, so writing DNS | Ping still runs ping first.

The tests worth having pin the counts first: All, None, one single check, one per-domain check and a mixture, each compared with an expression built from Domains.Count. The run itself touches the network, so a test of Execute is best kept to None, or to a cheap single check such as IPConfig, asserting one report and one callback with the value 1. A token cancelled beforehand with IPConfig | Netstat should still give exactly one report, since cancellation is looked at only after a check has run.

@@ -2,7 +2,8 @@
  * Collects network diagnostic reports into one Output list, one string per check, by calling the
  * static helpers in this namespace. Execute runs the whole sequence on one instance: IP config,
  * public IP, route table and TCP connections once each, then trace route, ping, DNS lookup and the
- * port-443 connection test for each entry of Domains. The per-check methods can also be called on
+ * port-443 connection test for each entry of Domains. SelectedChecks can narrow that sequence to
+ * some of the checks; their order stays the same. The per-check methods can also be called on
  * their own, as the diagnostic tasks do. Each method only appends to Output, so reusing an
  * instance accumulates reports.
  */
@@ -15,6 +16,30 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// The checks that Execute can run. The values can be combined; the order in which they
+        /// are combined has no influence on the order of the run.
+        /// </summary>
+        [Flags]
+        public enum DiagnosticChecks
+        {
+            None = 0,
+
+            // Made once per run.
+            IPConfig = 1,
+            PublicIP = 2,
+            RouteTable = 4,
+            Netstat = 8,
+
+            // Made once per entry of Domains.
+            TraceRoute = 16,
+            Ping = 32,
+            DNS = 64,
+            Telnet = 128,
+
+            All = IPConfig | PublicIP | RouteTable | Netstat | TraceRoute | Ping | DNS | Telnet
+        }
+
         /// <summary>
         /// Until Execute assigns a token, this is the default token, which never reports
         /// cancellation.
@@ -66,10 +91,35 @@
         };
 
         /// <summary>
-        /// Receives the step count after each check. With the 29 listed domains, a full Execute run
-        /// reports steps 1 to 4 + 4×29 = 120.
+        /// Receives the step count after each check that was run, from 1 up to TotalSteps. With the
+        /// 29 listed domains, a full Execute run reports steps 1 to 4 + 4×29 = 120.
         /// </summary>
         public System.Action<int> ProgressCallback { get; set; }
+
+        /// <summary>
+        /// The checks that Execute runs, by default all of them. Execute reads it once at the start,
+        /// so a change during a run only affects the next one. The per-check methods ignore it.
+        /// </summary>
+        public DiagnosticChecks SelectedChecks { get; set; } = DiagnosticChecks.All;
+
+        /// <summary>
+        /// Number of steps that an Execute run started now would report if it is not cancelled.
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                var checks = SelectedChecks;
+                return (checks.HasFlag(DiagnosticChecks.IPConfig) ? 1 : 0)
+                    + (checks.HasFlag(DiagnosticChecks.PublicIP) ? 1 : 0)
+                    + (checks.HasFlag(DiagnosticChecks.RouteTable) ? 1 : 0)
+                    + (checks.HasFlag(DiagnosticChecks.Netstat) ? 1 : 0)
+                    + DomainsFor(checks, DiagnosticChecks.TraceRoute).Count
+                    + DomainsFor(checks, DiagnosticChecks.Ping).Count
+                    + DomainsFor(checks, DiagnosticChecks.DNS).Count
+                    + DomainsFor(checks, DiagnosticChecks.Telnet).Count;
+            }
+        }
 
         public Tools()
         {
@@ -146,7 +196,8 @@
         }
 
         /// <summary>
-        /// Preform all the functions in the IFE_Network_Diagnostics
+        /// Preform the functions in the IFE_Network_Diagnostics that SelectedChecks contains, by
+        /// default all of them
         /// </summary>
         public List<string> Execute( CancellationToken cancellationToken)
         {
@@ -154,38 +205,32 @@
             // route finishes before Execute returns. The returned list is Output itself.
             _cancellationToken = cancellationToken;
             _step = 0;
-
-            Debug.WriteLine("IP Config");
-            GetIPConfig();
-            // Each IncreaseStep both reports progress and, if cancellation was requested, ends the
-            // run early with the reports gathered so far.
-            if (IncreaseStep())
+            // One copy for the whole run, so that a change in between cannot mix two selections.
+            var checks = SelectedChecks;
+
+            // Each check that runs both reports progress and, if cancellation was requested, ends
+            // the run early with the reports gathered so far.
+            if (RunCheck(checks, DiagnosticChecks.IPConfig, "IP Config", GetIPConfig))
             {
                 return Output;
             }
-            Debug.WriteLine("Public IP Address");
-            GetPublicIPInfo();
-            if (IncreaseStep())
+            if (RunCheck(checks, DiagnosticChecks.PublicIP, "Public IP Address", GetPublicIPInfo))
             {
                 return Output;
             }
-            Debug.WriteLine("Get Route Table");
-            GetRouteTable();
-            if (IncreaseStep())
+            if (RunCheck(checks, DiagnosticChecks.RouteTable, "Get Route Table", GetRouteTable))
             {
                 return Output;
             }
-            Debug.WriteLine("Get Netstat");
-            GetNetstat();
-            if (IncreaseStep())
+            if (RunCheck(checks, DiagnosticChecks.Netstat, "Get Netstat", GetNetstat))
             {
                 return Output;
             }
 
-            Debug.WriteLine("Trace Route");
-            // Each per-domain loop adds one report per domain, in Domains order, and checks for
-            // cancellation after each one.
-            foreach (var domain in Domains)
+            Debug.WriteLineIf(checks.HasFlag(DiagnosticChecks.TraceRoute), "Trace Route");
+            // Each selected per-domain loop adds one report per domain, in Domains order, and checks
+            // for cancellation after each one. A loop that is not selected has no domains.
+            foreach (var domain in DomainsFor(checks, DiagnosticChecks.TraceRoute))
             {
                 GetTraceRoute(domain);
                 if (IncreaseStep())
@@ -194,7 +239,7 @@
                 }
             }
 
-            foreach (var domain in Domains)
+            foreach (var domain in DomainsFor(checks, DiagnosticChecks.Ping))
             {
                 GetPing(domain);
                 if (IncreaseStep())
@@ -203,8 +248,8 @@
                 }
             }
 
-            Debug.WriteLine("Get DNS");
-            foreach (var domain in Domains)
+            Debug.WriteLineIf(checks.HasFlag(DiagnosticChecks.DNS), "Get DNS");
+            foreach (var domain in DomainsFor(checks, DiagnosticChecks.DNS))
             {
                 GetDNS(domain);
                 if (IncreaseStep())
@@ -213,8 +258,8 @@
                 }
             }
 
-            Debug.WriteLine("Get Telnet");
-            foreach (var domain in Domains)
+            Debug.WriteLineIf(checks.HasFlag(DiagnosticChecks.Telnet), "Get Telnet");
+            foreach (var domain in DomainsFor(checks, DiagnosticChecks.Telnet))
             {
                 GetTelnet(domain);
                 if (IncreaseStep())
@@ -240,5 +285,29 @@
 
             return _cancellationToken.IsCancellationRequested;
         }
+
+        /// <summary>
+        /// Runs a check that is made once per run, if it is selected. A skipped check adds no report
+        /// and counts no step. Returns true if the run has to end early.
+        /// </summary>
+        private bool RunCheck(DiagnosticChecks checks, DiagnosticChecks check, string heading, System.Action action)
+        {
+            if (!checks.HasFlag(check))
+            {
+                return false;
+            }
+
+            Debug.WriteLine(heading);
+            action();
+            return IncreaseStep();
+        }
+
+        /// <summary>
+        /// The domains to run a per-domain check against: Domains if it is selected, otherwise none.
+        /// </summary>
+        private static List<string> DomainsFor(DiagnosticChecks checks, DiagnosticChecks check)
+        {
+            return checks.HasFlag(check) ? Domains : new List<string>();
+        }
     }
 }
